Machine gun fire does nothing to the French classic car beyond particles and a sound: however many bullets land, the car never takes damage, while the player or a single arrow blows it up. Bullets should wear the car down visibly. The body darkens as hits add up, it starts smoking partway through, and enough hits set off the same explosion as an arrow. Designers need to tune this per car in the inspector, including switching it off. A car that is re-enabled must start undamaged, a car removed by a skill must not keep smoking from bullet damage, and arrow and player hits stay as they are.

The machineGunBullet branch of OnTriggerEnter plays clashParticles and a sound effect, and then it ends. Nothing is counted. The header describes a destructible target whose counter is raised by the player and by arrows, so a bullet gives every sign of a hit without ever being one. From the player's side that reads as a broken weapon, because a stream of impacts on a car that explodes from one arrow leaves no trace.

Concretely, take a fresh car hit by twelve bullets after its first Update. Today each one plays particles and a sound, countBulletClash is still 0 after the twelfth, and the body still wears barrelNormal. One arrow on the same car adds 3 against a threshold of 3, as the comment in Update spells out, and the car goes up on the next Update. I want the bullet path to end in that same explosion, only more slowly.

The tempting shortcut is to let a bullet add 1 to countBulletClash. That makes three bullets equal one arrow, which is probably far too generous for a rapid weapon, and it ties bullet tuning to the number 3 that arrows rely on. It also leaves just two steps before the blast, hardly enough to show gradual damage. Raising the threshold instead would change how many arrows are needed, and that has to stay put. So I keep a separate count, machineGunHits, and only touch countBulletClash when the bullets have done their work.

The class already splits its work in a way I want to respect: OnTriggerEnter records hits and Update applies what follows. RecordMachineGunHit therefore does nothing but decide whether a bullet counts and increment. ApplyMachineGunWear runs in Update, compares machineGunHits with machineGunHitsApplied, and returns at once when no new bullet has landed. Several bullets in one frame then cost one material update, and an untouched car pays for a couple of integer comparisons.

The call to ApplyMachineGunWear goes directly after startCountBulletClash is set to 1 and ahead of the explosion check. When the hits reach machineGunHitsToExplode it sets countBulletClash to 3, exactly the value player contact uses, and the existing check handles the rest in that same Update. I prefer this to a second copy of the blast code, because the dark material, the blast and the exploded flag then stay in one place whatever caused the explosion. Any other code that looks at countBulletClash also sees a bullet kill as it sees other kills.

With the default values, machineGunHitsToExplode is 12, machineGunSmokeShare is 0.5 and machineGunScorchLimit is 0.7. Six bullets give a wear of 0.5, so the body sits 0.35 of the way from barrelNormal to barrelDark and the smoke starts. Eleven bullets give about 0.92, which puts the body at roughly 0.64. The twelfth sets countBulletClash to 3 and the car explodes. I cap the scorching below 1 on purpose, so that the switch to barrelDark at the blast is still a visible step.

For the darkening I interpolate between the two materials the car already carries instead of asking for new art. Material.Lerp blends colours and float values but not textures. If the two materials differ only in their texture, the scorching would be invisible until the explosion, and that still has to be checked on the assets. The smoke stage does not depend on it, so a car would show damage in any case.

The interpolation must never write into barrelNormal, since that is probably an asset shared by every car. ScorchBody builds its own copy with new Material(barrelNormal) on the first scorching hit and reuses it from then on. Going through the getter of renderer.material would also make copies, but each reset assigns barrelNormal again and would strand the previous copy, which adds up if cars are recycled by disabling and enabling them. One owned copy avoids that, and in return I have to release it, so OnDestroy destroys it if it exists.

For smoke I reuse explodeNowSmoke, which OnDisable already stops. The machineGunSmoking flag, an int like the other flags in this class, makes sure the system is started once per life and not on every bullet past the halfway mark. If the effect is a looping one, which I take to be likely, it simply carries on through the explosion. A one-shot effect would show as a single puff at the halfway point, which is weaker but not wrong.

That reuse creates a new duty in skillResult. It plays the blast and hides the mesh, so a car that had begun to smoke from bullets would leave a plume over empty road. I stop the smoke there, but only when machineGunSmoking is 1 and exploded is still 0. If the car has already exploded, the smoke belongs to that explosion, and a later skill contact should treat it as it does now.

skillResult also clears the bullet count. Without that, a car with twelve recorded but unapplied hits that is then smashed by a skill in the same physics step would explode a second time on the next Update, in thin air. The opposite order matters too: a bullet may still be reported in the step in which the skill removed the car. RecordMachineGunHit checks transform.collider.enabled, which skillResult switches off, and ignores such a bullet.

Two more cases are settled when a hit is recorded. Arrows that land before the first Update are not counted, because startCountBulletClash is still 0, and bullets follow the same rule so that both weapons agree on when a car becomes vulnerable. Bullets after the explosion keep their particles and sound but add nothing. A machineGunHitsToExplode of zero or less means no bullet is ever recorded, which gives designers today's behaviour for a particular car and also keeps the division in ApplyMachineGunWear away from zero.

Resetting is small but essential. OnDisable already restores barrelNormal, stops the smoke and zeroes the counters, so calling ResetMachineGunWear there completes it, and Start calls it as well in line with how the other counters are handled. The copied material can survive a reset, because every use recomputes it from barrelNormal and barrelDark. Cars placed before this change should pick up the field defaults, so they become vulnerable to bullets without any scene work, and that is the intended outcome.

A test should pin down the ladder and its exits. Five bullets leave the smoke off, six start it, eleven leave exploded at 0, and the twelfth followed by an Update sets it to 1. One arrow on a car with some bullet wear must still explode it on the next Update. Disabling and re-enabling a car after eleven bullets must require twelve again, with barrelNormal back on the body. A skill contact at eight bullets must stop the smoke, and a car with the limit at 0 must shrug off any number of bullets. Whether one bullet can raise more than one trigger event depends on its colliders, so I would check that in play before settling on 12.

@@ -1,6 +1,8 @@
 /*
- * Turns a car obstacle into a destructible target: the player and arrows raise a hit counter, and
- * skill colliders destroy it at once. OnTriggerEnter only records player and arrow hits. Update
+ * Turns a car obstacle into a destructible target: the player and arrows raise a hit counter,
+ * machine gun bullets wear the car down bit by bit, and skill colliders destroy it at once.
+ * Bullet wear darkens the body, then makes it smoke, and enough of it blows the car up like any
+ * other counted hit. OnTriggerEnter only records player, arrow and bullet hits. Update
  * applies the explosion on a later frame by darkening the parent material and playing the blast
  * and smoke, while the car stays visible. Skill and PlusOneLife contacts call skillResult, which
  * hides the body and glass and switches off its colliders straight away. OnDisable switches every
@@ -16,7 +18,8 @@
 	public int countBulletClash;
 	/// <summary>
 	/// Reset to 0 in Start and OnDisable and set to 1 by each Update, so arrows landing before a
-	/// frame has run make particles but add nothing to countBulletClash.
+	/// frame has run make particles but add nothing to countBulletClash. Machine gun bullets
+	/// landing that early add no wear either.
 	/// </summary>
 	int startCountBulletClash;
 	Transform playerTransformCustom;
@@ -32,11 +35,38 @@
 	/// </summary>
 	int startSkillDonutExplosionTimes;
 	public GameObject carGlass;
+	/// <summary>
+	/// Machine gun bullets needed to blow the car up. Zero or less makes the car immune to them.
+	/// </summary>
+	public int machineGunHitsToExplode = 12;
+	/// <summary>
+	/// Share of machineGunHitsToExplode, from 0 to 1, at which the worn car starts to smoke.
+	/// </summary>
+	public float machineGunSmokeShare = 0.5f;
+	/// <summary>
+	/// How far, from 0 to 1, bullet wear may move the body from barrelNormal towards barrelDark.
+	/// Kept below 1 so the explosion itself still darkens the car visibly.
+	/// </summary>
+	public float machineGunScorchLimit = 0.7f;
+	int machineGunHits;
+	/// <summary>
+	/// The value of machineGunHits that Update has already turned into visible damage.
+	/// </summary>
+	int machineGunHitsApplied;
+	/// <summary>
+	/// Becomes 1 once bullet wear has started the smoke.
+	/// </summary>
+	int machineGunSmoking;
+	/// <summary>
+	/// This car's own copy of barrelNormal, made on first use so the original is never changed.
+	/// </summary>
+	Material scorchedMaterial;
 	void Start () 
 	{
 		countBulletClash = 0; 
 		startCountBulletClash = 0;
 		exploded = 0;
+		ResetMachineGunWear();
 		transform.parent.renderer.material = barrelNormal;
 		startSkillDonutExplosionTimes = 0;
 
@@ -49,17 +79,30 @@
 		countBulletClash = 0;
 		exploded = 0;
 		explodeNowSmoke.Stop();
+		ResetMachineGunWear();
 		SetAllCollidersStatus (true);
 		transform.parent.renderer.enabled = true;
 		transform.collider.enabled = true;
 		startSkillDonutExplosionTimes = 0;
 		carGlass.renderer.enabled = true;
 	}
+
+	void OnDestroy()
+	{
+		// The copy was created by this script, so nothing else releases it.
+		if(scorchedMaterial!=null)
+		{
+			Destroy(scorchedMaterial);
+		}
+	}
 	
 	void Update () 
 	{
 		playerTransformCustom = InfiniteRunner.Player.PlayerController.instance.transform;
 		startCountBulletClash =1;
+		// Bullet wear goes first, so the last bullet needed raises countBulletClash in time for the
+		// check below to blow the car up in this same Update.
+		ApplyMachineGunWear();
 		// Arrows add 3 against a threshold of 3, so one counted arrow gives 0+3=3 and the car
 		// blows up on the next Update; the exploded flag keeps the effects from replaying while
 		// the count stays at 3 or more.
@@ -78,6 +121,13 @@
 	{
 		InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 		SetAllCollidersStatus (false);
+		// Smoke from bullet wear must not hang over a hidden car. Smoke from an explosion that has
+		// already happened is left alone.
+		if(machineGunSmoking==1 && exploded==0)
+		{
+			explodeNowSmoke.Stop();
+		}
+		ResetMachineGunWear();
 		transform.parent.renderer.material = barrelDark;
 		explodeNow.Play();
 		// Only the parent mesh, this collider and the glass are hidden or switched off here;
@@ -87,6 +137,64 @@
 		carGlass.renderer.enabled=false;
 	}
 
+
+	void ResetMachineGunWear()
+	{
+		machineGunHits = 0;
+		machineGunHitsApplied = 0;
+		machineGunSmoking = 0;
+	}
+
+	void RecordMachineGunHit()
+	{
+		if(startCountBulletClash!=1 || exploded==1 || machineGunHitsToExplode<=0)
+		{
+			return;
+		}
+		// skillResult switches this collider off, so a bullet reported in the same physics step
+		// adds no wear to a car that is already gone.
+		if(transform.collider.enabled==false)
+		{
+			return;
+		}
+		machineGunHits++;
+	}
+
+	void ApplyMachineGunWear()
+	{
+		if(exploded==1 || machineGunHits==machineGunHitsApplied)
+		{
+			return;
+		}
+		machineGunHitsApplied = machineGunHits;
+
+		if(machineGunHits>=machineGunHitsToExplode)
+		{
+			// Same value as player contact, so Update runs the one shared explosion.
+			countBulletClash=3;
+			return;
+		}
+
+		float wear = (float)machineGunHits / machineGunHitsToExplode;
+		ScorchBody(wear * machineGunScorchLimit);
+
+		if(wear>=machineGunSmokeShare && machineGunSmoking==0)
+		{
+			explodeNowSmoke.Play();
+			machineGunSmoking=1;
+		}
+	}
+
+	void ScorchBody(float amount)
+	{
+		if(scorchedMaterial==null)
+		{
+			scorchedMaterial = new Material(barrelNormal);
+		}
+		// Lerp blends colours and float values only; textures stay those of barrelNormal.
+		scorchedMaterial.Lerp(barrelNormal, barrelDark, amount);
+		transform.parent.renderer.material = scorchedMaterial;
+	}
 
 	public void SetAllCollidersStatus(bool active)
 	{
@@ -130,6 +238,8 @@
 		{
 			clashParticles.Play();
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			// Only counted here; Update turns the count into scorching, smoke and the explosion.
+			RecordMachineGunHit();
 		}
 		
 		if (other.gameObject.tag == "skillOneSmashCollider")
